NodeChlivek describes the tree behind the schema, but it offers nothing for working with that tree. Children read from Child are copies, so a change to a nested node is silently lost unless the caller remembers to store it again, and a node without children has no list to add to. Nothing says how deep a node lies either, so that has to be counted outside. A node should be able to take new children, have a child changed so that the change lasts, and list its whole subtree level by level. Existing field use must keep working.

NodeChlivek is a struct with three public fields and no behaviour. The tree exists only because Child is a List of the same struct. That makes every rule about using the tree a rule the caller must know, and the summary above the struct admits as much: Child is null in a default node, and whatever is read from the list is a copy that must be written back.

The copy rule is the one that hurts, because breaking it raises no error. Take a root whose Child holds one node A with a null Child. A caller reads A into a local variable, gives that local a new list and adds B to it. The local now has one child, while the element stored in the root still has a null Child, so B never becomes part of the tree. If A already had a list, the same code would work, since both copies point to the same list. Behaviour that depends on whether a list happened to exist is hard to spot when reading layout code.

I want the write-back to live beside the fields that make it necessary. UpravPotomka takes an index and a function, passes the function a copy of that child and stores the returned value at the same index. In the example, the caller asks the root to change child 0 and, inside the function, adds B to the parameter and returns it. The root's stored A then has a list with one element. The function must return the node, so forgetting the final step becomes a compile error where it used to be a lost change.

PridejPotomka covers the other half: it creates the list on the first child, appends, and returns the new child's index. That index is what UpravPotomka expects, so building a nested tree needs no separate counting. There is one trap left, and I state it in the comment. Called directly on an element read from a list, the method runs on a temporary copy, so a list created there disappears with it. It belongs on a variable, or on the parameter inside UpravPotomka.

Turning NodeChlivek into a class would remove the copying altogether, and it is the obvious alternative. I reject it because it changes what assignment means for everybody who already holds a node, and a default value would become null where today it is a usable empty node. SystemizSchema.cs indexes nodeChlivek.Child[i] directly, and such code should keep compiling and getting the same values. For the same reason the fields stay public with their names and types, and Child still starts out null, so any existing null test keeps its meaning.

For reading, PoUrovnich returns the node itself at level 0, then all its children at level 1, then the grandchildren, and so on. A root with children A and B, where A has a child C, gives root 0, A 1, B 1, C 2. With the present fields the caller has to write that loop and carry the depth along. A default node gives exactly one entry, itself at level 0. I use a queue because a row-based drawing is naturally read by rows, and a recursive walk would deliver C before B. Each entry needs both the node and its depth, so a small struct, StrChlivekUroven, carries the pair in the same plain-field form as its neighbours.

The walk hands out copies as well, so changing an entry's Chlivek or Node field does not reach the tree; its comment points back to UpravPotomka. Children are copied into the queue when their parent has been returned and the caller asks for the next entry, so a sibling replaced after that moment still appears in its older form. I accept this for a read operation. A list that contains a node pointing back to the same list would make the walk endless. I leave that unguarded, since such a value is not a tree.

Bad indexes need one decision. When Child exists, the list indexer already throws ArgumentOutOfRangeException. A node without children has no valid index at all, so UpravPotomka throws the same exception there, and callers see a single kind of failure. Two comments also need care: the header should say what the tree can now do, and the remark on Radky compares it with Child, which is no longer exact once a method can create one list and not the other.

Tests should pin the lost-change case first: add B under a stored A that has no list, then read A again from the root and find B. Next come the indexes 0 and 1 returned for two additions, the order and levels of the four-node example, the single entry for a default node, and the exception from UpravPotomka on a childless node. Moving existing layout code over to these methods is separate work and still has to be checked there, probably starting with its own level counting.

@@ -1,7 +1,8 @@
 /*
  * Declares value types for a schema layout. NodeChlivek nests through a list of its own type to
- * form a tree, SchemaCara holds a float rectangle, and the Str-prefixed structs carry schema
- * parameters, rows, job relations and place links.
+ * form a tree that it can extend, change and walk level by level, SchemaCara holds a float
+ * rectangle, and the Str-prefixed structs carry schema parameters, rows, tree levels, job relations
+ * and place links.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,54 @@
     /// <summary>
     /// A struct may hold a List of itself because the list is a reference. Child is null in a
     /// default node, and elements read from it are copies, so changes must be written back into the
-    /// list.
+    /// list; UpravPotomka does that.
     /// </summary>
     public struct NodeChlivek
     {
         public AlriDor.Data.NVNode Node;
         public List<NodeChlivek> Child;
         public SystemSchemaChlivek Chlivek;
+
+        /// <summary>
+        /// Appends a child and returns its index in Child, creating the list for the first one. Call
+        /// it on a variable: on an element read straight from a list the new Child would be lost.
+        /// </summary>
+        public int PridejPotomka(NodeChlivek potomek)
+        {
+            if (Child == null)
+                Child = new List<NodeChlivek>();
+            Child.Add(potomek);
+            return Child.Count - 1;
+        }
+
+        /// <summary>
+        /// Hands a copy of the child at index to uprava and stores the returned node in its place.
+        /// </summary>
+        public void UpravPotomka(int index, Func<NodeChlivek, NodeChlivek> uprava)
+        {
+            if (Child == null)
+                throw new ArgumentOutOfRangeException("index");
+            Child[index] = uprava(Child[index]);
+        }
+
+        /// <summary>
+        /// Returns this node at level 0 and then its whole subtree, one level after another. The
+        /// nodes returned are copies; use UpravPotomka to change the tree.
+        /// </summary>
+        public IEnumerable<StrChlivekUroven> PoUrovnich()
+        {
+            Queue<StrChlivekUroven> fronta = new Queue<StrChlivekUroven>();
+            fronta.Enqueue(new StrChlivekUroven { Uzel = this, Uroven = 0 });
+            while (fronta.Count > 0)
+            {
+                StrChlivekUroven polozka = fronta.Dequeue();
+                yield return polozka;
+                if (polozka.Uzel.Child == null)
+                    continue;
+                foreach (NodeChlivek potomek in polozka.Uzel.Child)
+                    fronta.Enqueue(new StrChlivekUroven { Uzel = potomek, Uroven = polozka.Uroven + 1 });
+            }
+        }
     }
     public struct SchemaCara
     {
@@ -29,6 +71,15 @@
         public float Y;
         public float Width;
         public float Height;
+    }
+
+    /// <summary>
+    /// One step of NodeChlivek.PoUrovnich: a node and its depth below the node where the walk began.
+    /// </summary>
+    public struct StrChlivekUroven
+    {
+        public NodeChlivek Uzel;
+        public int Uroven;
     }
 
     public struct Str_schema_init
@@ -53,7 +104,7 @@
         public int PrvkuNa2urovni;
         public string Nadpis;
         /// <summary>
-        /// Radky is null until assigned, as Child is above.
+        /// Radky is null until assigned; unlike Child above, no method here creates it.
         /// </summary>
         public List<StrSystemSchemaRadek> Radky;
     }
